The tutorial table can only be read through its raw two-dimensional array. Anyone who wants to show a message has to know that there are seven messages, walk the columns until a null appears, and decide whether the upper-cased heading at column 0 (currently empty for every message) should be drawn. Each drawing site would repeat that knowledge, and any mistake shows up as a null line or a blank first line. The class should tell callers how many messages it holds and hand back one message's lines in order, with or without its heading. The existing array must keep working as it does.

Right now the constructor fills `Text`, a `string[MaxTutorials,10]`, through `NewTutorial` and `AddLine`. `NewTutorial` moves to the next row on every call except the first. It writes the upper-cased heading at column 0 and leaves `LineNumber` at 1. Each `AddLine` writes at `LineNumber` and then advances it. After construction `TutorialNumber` is 6, and seven rows have been written. Every `NewTutorial("")` call stores an empty string at column 0, and every column past the last `AddLine` stays null.

The gap is that none of this is recorded in a form a reader can use. Nothing says how long a row is. `TutorialNumber` only hints at the number of rows, and only because it is left over from construction. A caller has to scan for the first null and remember to skip column 0. The game probably only constructs the table today, through a public `Tutorials` field, so whatever code draws these messages is probably the next thing written. That code should not have to reconstruct the layout.

I will record the length of each row as it is built, in a public `byte[] LineCount` sized by `MaxTutorials`. Both `NewTutorial` and `AddLine` already advance `LineNumber` right after writing, so in each of them I set `LineCount[TutorialNumber] = LineNumber` after the increment. The count then includes the heading and always equals the index of the next free column. A row that was started therefore has a count of at least 1, and a row never started keeps the default 0.

Another option is to scan the row for the first null. That fails in two ways. The headings are empty strings rather than null, so a test against empty strings would stop at column 0, while a test against null works only as long as no line is ever null. A stored count also does not depend on what a line contains. I also considered treating `TutorialNumber + 1` as the message count. That number is only meaningful once the constructor has run, and it mixes the "row being filled" meaning into a public answer.

With `LineCount` in place, the message count becomes a read-only `TutorialCount` property. It counts rows from 0 until the first row whose count is 0, capped at `MaxTutorials`. Rows are always filled in order with no gaps, because `NewTutorial` only ever adds one. So this count agrees with the number of `NewTutorial` calls, which is 7 for the current constructor.

`GetLines(int tutorial, bool includeHeading)` returns a fresh string array for one row. It starts at column 0 if the heading is wanted and at column 1 otherwise, and it copies up to `LineCount[tutorial]`. An index outside 0 to `TutorialCount - 1` throws `ArgumentOutOfRangeException`, which `using System;` already covers. Returning null or an empty array there would hide a bad index in drawing code. Making the heading a flag rather than always dropping it keeps the heading available if real headings are given later. I also add a sentence to the header comment saying lengths are recorded and rows can be read back.

Two rows show what changes. Row 2 is the glowing-token message. Today `Text[2,0]` is "", columns 1 and 2 hold the two Dr Rove lines, and columns 3 to 9 are null, but nothing states that the row ends at 3. With the change, `LineCount[2]` is 3. `GetLines(2, false)` gives a two-element array holding the two lines, and `GetLines(2, true)` gives three elements starting with "". Row 1 has five `AddLine` calls, so `LineCount[1]` is 6 and `GetLines(1, false)` returns five lines. Row 7 was never started: `LineCount[7]` is 0, `TutorialCount` is 7, and `GetLines(7, false)` throws instead of returning nulls.

Edge cases: a row holding only a heading would give an empty array when the heading is excluded, because the length is `LineCount - 1`, which is 0 and never negative for a started row. Overflow is unchanged. An eleventh column or an eleventh row still makes the array write in `AddLine` or `NewTutorial` throw before the count is touched, so the table never records a length beyond 10. `Text`, `TutorialNumber`, `LineNumber`, the order of writes, and the strings themselves all stay as they are. Existing readers of `Text` see the same values, and the comments on `Text` and `TutorialNumber` remain accurate.

A test should pin these values down:
- `TutorialCount` is 7 after construction.
- `LineCount` reads 4, 6, 3, 4, 4, 4, 2 for rows 0 to 6, and 0 beyond.
- `GetLines(6, false)` is exactly the single 20-seconds line.
- `GetLines(0, true)[0]` is the empty string.
- Indices -1 and 7 both throw `ArgumentOutOfRangeException`.
- The returned array is a copy, so changing an element leaves `Text` alone.

@@ -3,7 +3,9 @@
  * constructor with NewTutorial and AddLine. NewTutorial moves to the next row on every call except
  * the first, writes the upper-cased heading at column 0, and resets the column. AddLine then
  * writes each line at the next column. Each message therefore has room for 10 lines including its
- * heading, and the table holds at most 10 messages.
+ * heading, and the table holds at most 10 messages. The number of lines written for each message
+ * is recorded as it is built, so a message can be read back in order without its unused null
+ * entries, with or without its heading.
  */
 using System;
 
@@ -22,6 +24,28 @@
         /// seven rows written.
         /// </summary>
         public byte TutorialNumber=0;
+        /// <summary>
+        /// How many columns of each row have been written, counting the heading; rows that were
+        /// never started stay at 0.
+        /// </summary>
+        public byte[] LineCount = new byte[MaxTutorials];
+
+        /// <summary>
+        /// The number of messages in the table; rows are filled in order, so this counts rows up
+        /// to the first one that was never started.
+        /// </summary>
+        public int TutorialCount
+        {
+            get
+            {
+                int count = 0;
+                while (count < MaxTutorials && LineCount[count] != 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
         
 
 
@@ -71,6 +95,7 @@
             LineNumber = 0;
             Text[TutorialNumber,LineNumber] = heading.ToUpper();
             LineNumber += 1;
+            LineCount[TutorialNumber] = LineNumber;
         }
 
         /// <summary>
@@ -80,6 +105,26 @@
         {
             Text[TutorialNumber, LineNumber] = line;
             LineNumber += 1;
+            LineCount[TutorialNumber] = LineNumber;
+        }
+
+        /// <summary>
+        /// Returns the lines written for one message, in order, without the unused null entries.
+        /// The heading at column 0 is included only when includeHeading is true.
+        /// </summary>
+        public string[] GetLines(int tutorial, bool includeHeading)
+        {
+            if (tutorial < 0 || tutorial >= TutorialCount)
+            {
+                throw new ArgumentOutOfRangeException("tutorial");
+            }
+            int first = includeHeading ? 0 : 1;
+            string[] lines = new string[LineCount[tutorial] - first];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = Text[tutorial, first + i];
+            }
+            return lines;
         }
 
 
